Values read from the general settings are used exactly as they are stored, including any spaces around them. A base URL, a client ID, a memory ID or a glossary ID with a stray leading or trailing space goes straight into endpoint URLs, authentication and the processing payload. It then fails in ways that are hard to trace. A glossary ID made only of spaces even counts as a real selection.

These settings should be tolerant of surrounding whitespace. Configured URLs and the client ID should be used trimmed. Selected memory and glossary IDs should be trimmed. A blank glossary ID should mean no glossary. A memory should not be listed twice because of spacing differences.

Today EffectiveApiBaseUrl, EffectiveAuthBaseUrl, GetClientId and SelectedMemoryIds in TelnerioMTGeneralSettings test for blankness with string.IsNullOrWhiteSpace but then hand on the original string. EffectiveApiBaseUrl returns BaseApiUrl as stored, and so does EffectiveAuthBaseUrl with BaseAuthUrl. GetClientId returns ClientId as stored, and its comment even says that a set value is returned untrimmed. SelectedMemoryIds drops blank IDs but passes the rest through unchanged. SelectedGlossaryId returns SelectedGlossary?.Id verbatim, so a glossary whose Id is "   " produces "   " rather than the empty string that means "no glossary".

So the blank check and the value that is used disagree. A value like "abc " passes the check and keeps its space. These strings come from a free-text settings form and from imported settings, so a trailing space after pasting is the likely case, not an exotic one. UrlUtil.Combine probably does not strip whitespace from its first argument. A base URL with a trailing space would then yield something like "… /processing" with a space before the slash, and that request fails. The client ID and the memory or glossary IDs are sent to the server too, where a padded ID will not match anything.

The fix belongs at the point where these effective values are produced, not in the stored fields. I do not want to rewrite BaseApiUrl, ClientId or the item Ids themselves. They are persisted and exported, and the form writes them back, so changing them on read would alter saved data. Trimming in the computed accessors keeps the stored format intact and fixes every consumer at once: the processing, vector-search, glossaries and token endpoints all go through the two effective URL properties. The fallback values from TelnerioConfig stay as they are. They already apply their own environment and appSettings overrides, and only the user-configured side is the problem here.

For the base URLs and the client ID the change is just Trim on the branch that uses the configured value. The IsNullOrWhiteSpace test still decides whether to fall back, so a whitespace-only value still defers to TelnerioConfig. Take a ClientId of "plugin ": today GetClientId returns "plugin ", and afterwards it returns "plugin". A ClientId of "   " still returns TelnerioConfig.ClientId. The comment on GetClientId has to change because it currently promises the untrimmed behaviour.

For SelectedMemoryIds I trim each Id, treating a null Id as absent, and then drop empty results. Trimming creates a new way for two entries to collide. "m1" and " m1 " would both become "m1", and the list would carry the same memory twice. So I also apply Distinct, which keeps the first occurrence and its position. The default string equality is ordinal, so distinct IDs that differ only in case are kept. For the Ids "m1", " m1 " and "m2", the current code gives ["m1", " m1 ", "m2"], and the new code gives ["m1", "m2"]. The ordering of distinct IDs does not change, and the example in the comment needs updating to show the trimming.

SelectedGlossaryId becomes SelectedGlossary?.Id?.Trim() ?? string.Empty. A null glossary or a null Id still yields the empty string. The default GlossaryItem still yields the empty string. A whitespace-only Id now also yields the empty string instead of spaces. An Id of " g1" becomes "g1". This also makes the glossary rule match the memory rule, where a blank ID already means nothing is selected.

Existing behaviour for clean values is untouched. The form tests expect SelectedMemoryIds to be ["globex-m2"], SelectedGlossaryId to be "globex-g2", and the combined "m1" and "g1" values. None of these has surrounding whitespace, so all still hold. Display names and ToString are not involved. Neither are OrganizationClient and the organization fields, which are compared by the form rather than sent as IDs.

Tests should pin down a padded BaseApiUrl producing a clean processing URL, and a padded ClientId being returned trimmed. A whitespace-only ClientId or base URL should still fall back to TelnerioConfig. A glossary Id of spaces should give an empty SelectedGlossaryId. Memory Ids "m1", " m1 ", "" and "m2" should give exactly ["m1", "m2"] in that order.

@@ -41,11 +41,13 @@
         {
             get
             {
-                // A null list yields an empty list, and blank Ids are dropped. For example, Ids
-                // "a", "" and "b" give ["a", "b"]. This value is computed, not persisted.
+                // A null list yields an empty list. Ids are trimmed, blank Ids are dropped, and an
+                // Id that repeats after trimming is kept once, in its first position. For example,
+                // Ids " a", "", "b" and "a " give ["a", "b"]. This value is computed, not persisted.
                 return (SelectedMemories?
-                    .Select(m => m.Id)
-                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(m => m.Id?.Trim())
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct()
                     .ToList()) ?? new List<string>();
             }
         }
@@ -55,8 +57,9 @@
         public string SelectedGlossaryId
         {
             // The default GlossaryItem has an empty Id, so "no glossary" and a null glossary both
-            // yield an empty string.
-            get { return SelectedGlossary?.Id ?? string.Empty; }
+            // yield an empty string. A whitespace-only Id also counts as no glossary, and a set Id
+            // is trimmed, matching SelectedMemoryIds.
+            get { return SelectedGlossary?.Id?.Trim() ?? string.Empty; }
         }
 
         /// <summary>
@@ -100,22 +103,25 @@
         /// </summary>
         public string GetClientId()
         {
-            // A whitespace-only ClientId counts as unset. A set value is returned untrimmed.
+            // A whitespace-only ClientId counts as unset. A set value is returned trimmed, so
+            // surrounding whitespace never becomes part of the client ID.
             if (!string.IsNullOrWhiteSpace(ClientId))
-                return ClientId;
+                return ClientId.Trim();
             return TelnerioConfig.ClientId;
         }
 
         // Helper properties to get effective URLs (user-configured or default from TelnerioConfig).
+        // A user-configured value is trimmed before use so that surrounding whitespace does not
+        // end up inside the combined endpoint URL.
         private string EffectiveApiBaseUrl =>
-            !string.IsNullOrWhiteSpace(BaseApiUrl) ? BaseApiUrl : TelnerioConfig.ApiBaseUrl;
+            !string.IsNullOrWhiteSpace(BaseApiUrl) ? BaseApiUrl.Trim() : TelnerioConfig.ApiBaseUrl;
 
         /// <summary>
         /// An empty or whitespace BaseAuthUrl defers to TelnerioConfig, which itself applies
-        /// environment and appSettings overrides.
+        /// environment and appSettings overrides. A set BaseAuthUrl is used trimmed.
         /// </summary>
         private string EffectiveAuthBaseUrl =>
-            !string.IsNullOrWhiteSpace(BaseAuthUrl) ? BaseAuthUrl : TelnerioConfig.AuthBaseUrl;
+            !string.IsNullOrWhiteSpace(BaseAuthUrl) ? BaseAuthUrl.Trim() : TelnerioConfig.AuthBaseUrl;
 
         /// <summary>
         /// Base API URL.
